A constraint traced to a dependency can only be built one entry at a time, and asking for one on an entry without a usable version constraint throws. Anyone who wants all the dependency constraints of a module definition has to loop over the entries and screen out the unconstrained ones first. It should be possible to get them in a single request: one traceable constraint per constrained dependency, in the order the definition lists them, with the other entries left out and an empty result when none qualify. The existing single-dependency behaviour, including its exceptions, must stay the same.

FromDependency is the only route I have from a module definition to a checked Dependency case, and it works on one entry. Its contract is strict: the dependency must be listed in the definition's moduleDependencies and must carry a parsable version constraint, otherwise it throws. That suits a caller who already holds one specific entry and regards a missing constraint as a mistake. It suits a caller who wants the whole picture of a definition much less well.

The need comes from the purpose of the type, which is to say where a constraint came from. A definition with several dependencies contributes several constraints, and the natural question is which ones. Package discovery already calls FromDependency with an individual dependency, once with an empty path and once with the path from a resolution, so per-entry use is real and has to keep working. What is missing is a form that takes only the path, the definition and the source.

I add FromDependencies beside FromDependency. It walks moduleDependencies, parses each entry's constraint once, and builds a Dependency case for each entry that has one. Because the entries come from the definition itself, the membership requirement holds by construction and there is nothing to check. Each case stores the same path, definition and source that were passed in, along with its own entry and parsed constraint, so every result can still be traced to a single line of the definition.

Calling FromDependency inside the loop is the obvious alternative, but it fits badly. I would have to parse first to avoid the exception, after which FromDependency would parse again to check and again to read the value, and it would also confirm membership for an entry I have just taken from the list. Catching its exception to mean "skip" would be worse, since it throws a plain Exception and other failures could be swallowed with it. Relaxing FromDependency itself is not an option either, because existing callers may rely on the throw.

Take a definition listing three dependencies, A, B and C, where A and C have parsable constraints and B has none. Today, a loop that passes each entry to FromDependency gets a case for A and then stops at B with "Attempt to create TraceableVersionConstraint from dependency without version constraint", never reaching C. With FromDependencies the result holds two cases, A then C, and nothing is thrown for B. A definition with an empty dependency list gives an empty list rather than null, so a caller can iterate over it without a separate test.

Skipping has a cost I want to state openly: an entry whose constraint text cannot be parsed probably yields the same absent option as one with no constraint, so both drop out without a word. I accept that because the request is for constraints that exist, and a caller who needs an absent constraint to be an error still has FromDependency. The comment on the new method says so. I also do not remove duplicates. If the definition lists the same entry twice, two cases come back, since dropping one would misreport what the definition says.

The return type is IReadOnlyList, which gives callers a count and a stable order while signalling that the result is not theirs to modify. It needs the generic collections namespace, so I import that next to the existing System.Collections line. A lazy sequence would be shorter, but it would parse again on every enumeration and postpone any failure until somebody iterates. The surrounding comments change too: the file summary, the FromDependency remark and the note on the Dependency fields should all mention the second way a checked case can arise.

A test should pin down the mixed definition above, checking count, order, and that each case carries the matching entry, constraint, path and source. It should also cover an empty list and a definition where no entry is constrained, both giving an empty result. A useful cross-check is that each returned case equals what FromDependency gives for the same entry, and that FromDependency still throws for the unconstrained one.

@@ -4,13 +4,15 @@
  * definition and the constraint; Application and Dependency also carry a module source, and
  * Dependency carries the dependency entry the constraint came from. The static From* methods build
  * cases from a module definition, deriving or parsing the constraint and rejecting inconsistent
- * input, while the New* factories store given values directly. Shared properties read the matching
+ * input, while the New* factories store given values directly. FromDependencies builds one case for
+ * each constrained dependency of a definition and skips the others. Shared properties read the matching
  * field from whichever case is present, so callers need not switch on the case. Equality and
  * hashing check the case tag first and hand field comparison to
  * PackageCacheAsync.VersionConstraintHelpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -247,7 +249,8 @@
     /// <summary>
     /// Throws instead of returning an option. The dependency must be listed in the definition's
     /// moduleDependencies and must carry a parsable version constraint, so the stored entry and
-    /// constraint always agree with the definition.
+    /// constraint always agree with the definition. FromDependencies covers all entries of a
+    /// definition at once and skips those without a constraint instead of throwing.
     /// </summary>
     public static TraceableVersionConstraint FromDependency(FilePath path, ModuleDefinition moduleDefinition, ModuleDependency dependency, ModuleSource source)
     {
@@ -263,6 +266,32 @@
         }
         return TraceableVersionConstraint.NewDependency(path, moduleDefinition, dependency,
             ModuleExtensions.ParseDependencyVersionConstraint(dependency).Value, source);
+    }
+
+    /// <summary>
+    /// Builds a Dependency case for every entry in the definition's moduleDependencies that carries
+    /// a parsable version constraint, in the order the definition lists them. Entries without one
+    /// are skipped; callers that must treat a missing constraint as an error should use
+    /// FromDependency. The result is empty, never null, when no entry qualifies, and an entry
+    /// listed twice appears twice.
+    /// </summary>
+    public static IReadOnlyList<TraceableVersionConstraint> FromDependencies(FilePath path, ModuleDefinition moduleDefinition, ModuleSource source)
+    {
+        List<TraceableVersionConstraint> constraints = new List<TraceableVersionConstraint>();
+        // The entries come from the definition itself, so the membership check that FromDependency
+        // needs is not repeated here.
+        foreach (ModuleDependency dependency in moduleDefinition.moduleDependencies)
+        {
+            FSharpOption<VersionConstraint> option = ModuleExtensions.ParseDependencyVersionConstraint(dependency);
+            // None is represented as null: this entry places no constraint on the module version.
+            if (option == null)
+            {
+                continue;
+            }
+            constraints.Add(TraceableVersionConstraint.NewDependency(path, moduleDefinition, dependency,
+                option.Value, source));
+        }
+        return constraints;
     }
 
     /// <summary>
@@ -406,7 +435,8 @@
         /// <summary>
         /// Fields of case 2: path, module definition, the dependency entry, its parsed constraint
         /// and the module source. When built through FromDependency, the entry is checked to belong
-        /// to the definition.
+        /// to the definition; FromDependencies takes each entry from the definition's own list, so
+        /// it belongs there without a check.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FilePath item1;
